Building the stats panel for a combat entity asks that entity for its extended attacks and extended defences again and again, up to eleven times for one extended panel, and the refresh path checks the same lists twice over as well. Both run during combat, and the price of each read is set by the entity data, not by this factory. Creating or refreshing a panel should ask for each list at most once per call. The layout chosen, the dice panels, their order and the refresh behaviour must stay as they are for every entity.

CreateCombatEntityExtendedStatsView makes every decision from two facts, how many extended attacks the entity has and how many extended defences, yet it never keeps either. Each condition goes back to combatEntityData, once for the null test and again for Count, and the Create call then reads the list another time to pass its count. The early test for the plain layout, the attack panel and the defence panel each repeat this from scratch.

The cost of one read belongs to CombatEntityData. If ExtendedAttacks and ExtendedDefences are simple stored lists, which they probably are, each read is cheap and the gain is small. If either property builds or filters a list when asked, every read is a pass over data and perhaps an allocation, and today's code multiplies that several times. I do not want this factory's speed to depend on that, and asking once is right in both cases.

Take an entity with two extended attacks and a null defence list. Today the first condition reads the attacks twice and stops there, the attack branch reads them three more times, and the defence branch reads the defences once, finds null, and reads the attacks twice more in its else-if. That is eight reads to arrive at index 2 for the attack panel and index 0 for the defence panel. With the counts held in attackCount and defenceCount it is two reads, and the indices are again 2 and 0.

The mirrored case is worse. With an empty attack list and three defences, the opening condition takes four reads, the attack section another four before it settles on 0, and the defence section three more, so eleven in total. Afterwards it is still one read per list, and the panels still get 0 and 3.

Holding the counts also shows that the branching is unnecessary. The attack section passes the attack count when it is above zero, and 0 when only defences exist. Once the early return has ruled out the case where both sides are empty, those two outcomes are simply the attack count, because a null or empty list counts as 0. The same holds for the defences. So both panels can be created unconditionally with their own count, and the null initialisers on diceStats1 and diceStats2 go away along with the if and else-if pairs.

I considered keeping the branches and only storing the two lists in locals. That removes the property reads but leaves the null and Count checks repeated in every branch, and a reader would still have to work out that both panels always exist. I also thought about remembering the counts per entity between calls, so that a refresh could skip the lists entirely. That needs a rule for when an entity's extended entries change, and this factory has no way of knowing, so a stale count could leave a panel unrefreshed. Counting once per call is the most I can safely do here.

The null handling moves into two small private static methods, CountExtendedAttacks and CountExtendedDefences. Each reads its property into a local, then returns Count or 0. I use var for that local because the element types are declared with the entity data and this factory has no interest in them. Two methods are slightly repetitive, but a shared one would have to commit to a collection type for the parameter, and I would rather not assume one.

RefreshDiceAndRequirements uses the same emptiness test, so it should use the same two methods. There I call them directly inside the condition instead of taking both counts first, because && then skips the defences when there are attacks. An entity with attacks goes from two reads to one, and one with an empty attack list and some defences goes from four to two. UI_KindCombatManager calls this method directly, and a refresh probably happens more often than a creation, so keeping that short cut is worthwhile.

In the extended branch I also take uiStats.ExtendedStatsContainer once, into diceParent, since both dice panels go under the same transform. If the cast to UI_CombatEntityExtendedStats ever yields null, that read fails with a null reference before any dice panel is made, which is also where the present code fails. I leave statsParent.transform alone: a null parent fails at that point today, and dropping the access could let it through to the instantiation.

One point of timing does shift. At present the panel indices are read after the outer panel has been instantiated, whereas the counts will be taken before it. Only code that alters the same entity's lists while the panel is being instantiated could tell the difference. I do not expect that, but it still has to be checked that nothing injected into the prefab does so. The method's summary should state that the counts are taken on entry, so the rule is written down.

What must not move is the order of the work. The outer panel comes first, then the attack panel, then the defence panel, because sibling order under the container probably decides where each appears. SetCombatEntityExtendedDiceStats still runs before SetSlotsCountByDiceActivator. The counts are also passed on without clamping, so an unusually large one reaches the dice factory exactly as it does now.

A test should pin the pairs of indices: attacks only, defences only, both, and neither, with null and empty lists tried separately for the absent side. The neither case must return the plain panel with no dice panels at all. If CombatEntityData can be given counting properties in a test, one read per list on creation is worth asserting too, along with no read of the defences when an entity with attacks is refreshed. I would not assert a time, since instantiating the prefabs probably outweighs everything else here.

@@ -184,13 +184,16 @@
         /// <summary>
         /// Returns the outer stats view under statsParent; for an entity with extended entries it
         /// also builds the attack panel and the defence panel and hands both to the extended view.
+        /// The extended entries are counted once on entry, before any panel is created, and those
+        /// counts are used for the whole call.
         /// </summary>
         public UI_CombatEntityStats CreateCombatEntityExtendedStatsView(Transform statsParent, CombatEntityData combatEntityData, IKindCombatManager owner)
         {
             // An entity with neither extended attacks nor extended defences gets the plain panel
-            // and no dice panels; a null list and an empty list are treated the same.
-            if ((combatEntityData.ExtendedAttacks == null || combatEntityData.ExtendedAttacks.Count == 0)
-                && (combatEntityData.ExtendedDefences == null || combatEntityData.ExtendedDefences.Count == 0))
+            // and no dice panels; a null list and an empty list both count as 0.
+            int attackCount = CountExtendedAttacks(combatEntityData);
+            int defenceCount = CountExtendedDefences(combatEntityData);
+            if (attackCount == 0 && defenceCount == 0)
             {
                 return _uiCombatEntityStatsFactory.Create(statsParent.transform, false);
             }
@@ -198,32 +201,18 @@
 
             UI_CombatEntityExtendedStats uiStats = _uiCombatEntityStatsFactory.Create(statsParent.transform, true) as UI_CombatEntityExtendedStats;
 
-            UI_CombatEntityExtendedDiceStats diceStats1 = null;
-            UI_CombatEntityExtendedDiceStats diceStats2 = null;
+            // Both dice panels go under the same container, attack panel first.
+            Transform diceParent = uiStats.ExtendedStatsContainer;
 
             // The attack panel's prefab index is the attack count; for example, 2 extended attacks
             // and no defences give prefab 2 here and prefab 0 for the defence panel below.
-            if (combatEntityData.ExtendedAttacks != null && combatEntityData.ExtendedAttacks.Count > 0)
-            {
-                diceStats1 = _uiCombatEntityExtendedDiceStatsFactory.Create(uiStats.ExtendedStatsContainer, combatEntityData.ExtendedAttacks.Count);
-            }
-            else if (combatEntityData.ExtendedDefences != null && combatEntityData.ExtendedDefences.Count > 0)
-            {
-                // Defences without attacks: the attack panel is the one without dice.
-                diceStats1 = _uiCombatEntityExtendedDiceStatsFactory.Create(uiStats.ExtendedStatsContainer, 0);
-            }
+            // Defences without attacks: the count is 0, so the attack panel is the one without dice.
+            UI_CombatEntityExtendedDiceStats diceStats1 = _uiCombatEntityExtendedDiceStatsFactory.Create(diceParent, attackCount);
 
             // The defence panel mirrors the attack panel: its index is the defence count, or 0
             // when only attacks exist, so both panels are always created on this path.
-            if (combatEntityData.ExtendedDefences != null && combatEntityData.ExtendedDefences.Count > 0)
-            {
-                diceStats2 = _uiCombatEntityExtendedDiceStatsFactory.Create(uiStats.ExtendedStatsContainer, combatEntityData.ExtendedDefences.Count);
-            }
-
-            else if (combatEntityData.ExtendedAttacks != null && combatEntityData.ExtendedAttacks.Count > 0)
-            {
-                diceStats2 = _uiCombatEntityExtendedDiceStatsFactory.Create(uiStats.ExtendedStatsContainer, 0);
-            }
+            UI_CombatEntityExtendedDiceStats diceStats2 = _uiCombatEntityExtendedDiceStatsFactory.Create(diceParent, defenceCount);
+
             // The dice panels are passed in before slot counts are set from the entity data and
             // the owner.
             uiStats.SetCombatEntityExtendedDiceStats(diceStats1, diceStats2);
@@ -232,13 +221,31 @@
             return uiStats;
         }
 
+        /// <summary>
+        /// Number of extended attacks, 0 for a null list; reads the entity's list only once.
+        /// </summary>
+        private static int CountExtendedAttacks(CombatEntityData combatEntityData)
+        {
+            var extendedAttacks = combatEntityData.ExtendedAttacks;
+            return extendedAttacks != null ? extendedAttacks.Count : 0;
+        }
+
+        /// <summary>
+        /// Number of extended defences, 0 for a null list; reads the entity's list only once.
+        /// </summary>
+        private static int CountExtendedDefences(CombatEntityData combatEntityData)
+        {
+            var extendedDefences = combatEntityData.ExtendedDefences;
+            return extendedDefences != null ? extendedDefences.Count : 0;
+        }
+
         public void RefreshDiceAndRequirements(CombatEntityData combatEntityData, UI_CombatEntityExtendedStats uiCombatEntityStats)
         {
             // Uses the same emptiness test as CreateCombatEntityExtendedStatsView, so only
             // entities that received the extended layout are refreshed; for the others this does
-            // nothing.
-            if ((combatEntityData.ExtendedAttacks == null || combatEntityData.ExtendedAttacks.Count == 0)
-                && (combatEntityData.ExtendedDefences == null || combatEntityData.ExtendedDefences.Count == 0))
+            // nothing. The defences are only looked at when there are no extended attacks.
+            if (CountExtendedAttacks(combatEntityData) == 0
+                && CountExtendedDefences(combatEntityData) == 0)
             {
                 return;
             }
